Slabs drawn as a full circle never reach the Tekla model. The import warns that curved members are not supported and moves on, although a circular opening is accepted. Please import a generic 2D member whose outline is a circle defined by three nodes as a contour plate that follows that circle closely, keeping its material, thickness and alignment handling the same as other slabs. If the three nodes lie on one line, report the member as having no valid data. Circular walls, arcs and mixed curved outlines should keep today's warning.

The member loop tests every geometry node of a 2D member and accepts only esRazorNode and esStraight edges. One node with any other edge type is enough to send the curved-members warning, raise a failed notification and continue with the next member. A round slab is therefore turned away before anything looks for its plate in the model, however simple its shape is.

The same file is more generous towards openings. The check in front of the opening code lets esCircle through alongside the razor and straight edges. So a round hole can be cut, while a round slab cannot be created. A circle is also the easiest curved outline to support, because three points on it fix its center, its radius and its plane. That makes it a sensible first step, without promising support for every curved shape.

I keep the rule for recognising such a slab narrow. The member must be of type GENERIC, must have exactly three geometry nodes, and its first node must carry esCircle. The other two may carry esCircle, esRazorNode or esStraight. The first node probably decides the shape for openings too, as the comment there says. The exact node count matters, because with a fourth node I would have to ignore part of the outline and build something the project does not describe. In that case the present warning is the more honest answer.

Circular walls stay rejected. A wall is built as a panel where possible, and a disc is not a panel. Accepting a round wall here would probably put its three nodes through a test meant for rectangles. Restricting the rule to GENERIC avoids that question, and the edge check still stops walls, esArc outlines and mixtures exactly as before.

For the geometry, the opening code probably relies on helpers that work in the local coordinates of an existing parent part. A new slab has no parent, and its own plate has no contour yet from which a coordinate system could be taken. I therefore compute the circle directly in model coordinates from the three nodes. Two vectors from the first node to the other two give a normal through their cross product, and the center follows from the usual circumcenter formula. This works in any plane, so a sloping or vertical disc needs no special case.

For the outline I choose a polygon of 72 points joined by straight sides. Tekla can also draw arcs through chamfered contour points, and that would give a true curve with far fewer points. However, it would make the result depend on how a contour made only of arcs closes on itself, and the stored points would no longer describe the shape on their own. A polygon is plain and predictable. Its cost is a small deviation: on a radius of 5000 the middle of each side lies about 4.8 inside the true circle, which seems acceptable for a slab edge.

Take nodes at (5000,0,0), (0,5000,0) and (-5000,0,0) in Tekla lengths, the first with esCircle. Under the present check the member ends in the warning and no plate is made. With the new code the normal points along positive Z, the center comes out at (0,0,0), and the polygon starts at the first node. The nineteenth point falls on (0,5000,0) and the thirty-seventh on (-5000,0,0), apart from rounding. All three nodes are then corners of the plate, and the direction follows the order of the nodes.

Starting from the first node is deliberate. The vector from the center to that node serves as the first axis, and the second axis is the normal crossed with it, scaled back to the same length. No separate radius is needed, and no arbitrary start direction has to be picked. It also means that the same three nodes always produce the same points in the same order, which matters when a later import compares the slab with the plate already in the model.

Nodes on one line define no circle, and dividing by the squared length of the normal would then produce useless coordinates. I compare that length with the product of the two vector lengths, so the test concerns the angle and not the size of the slab. With (0,0,0), (1000,0,0) and (2000,0,0) the normal is zero and the helper returns an empty list. The existing check for fewer than three points then returns null. Two coinciding nodes give zero as well and take the same path.

That null is already explained in the description of the method which writes parts: such a member gets the message about missing valid data. Its wording speaks of fewer than three geometry nodes, though, which would no longer cover a circle with three nodes on one line. I change it to speak of contour points. A plate matched from an earlier run is also safe in this case, because the description of the plate method says that it has already been taken out of the collection the delete pass works on.

Within the plate method, the polygon replaces the three nodes before the count check. Whatever reads the points afterwards, which probably includes the comparison with an existing plate, therefore sees the actual outline. The contour itself must also be filled from those points, because the loop that follows walks the geometry nodes. For a circle I add the polygon points without chamfers and let the node loop pass over its nodes, since they define the shape but are not its whole contour. Other members still go through that loop unchanged.

There are some visible side effects. A round slab which used to stay untouched in the collections, and so could be deleted later, is now matched and updated like any other. If slabs are switched off in the settings, a round slab probably gets the general message for ignored members instead of the curved warning, since it no longer stops at the edge check. Openings in a round slab can probably be cut as well, because their parent now exists. The import action creates this builder from the component provider, the project and the synchronization object, and that construction needs no change.

The new code uses Tekla's Vector for its cross and dot products. The file already carries an alias for Point, probably because the name collides with another type, so I add a matching alias for Vector rather than hope that it is unambiguous. The comment at the opening check also needs a correction: it contrasts openings with members by saying that only openings take circles, which stops being true for round slabs.

Tests should pin down the polygon for the example above: 72 points, all at distance 5000 from the origin, with the three nodes among them. A tilted circle should give points in one plane at equal distance from the center. Three nodes on a line should yield the message about missing data, and a round wall, an esArc slab and a circle with a fourth node should still yield the warning. It still has to be checked against a real model that a second import of an unchanged round slab is recognised as unmodified, since that depends on how the comparison treats rounding.

@@ -27,6 +27,7 @@
 using Ralnelix.Tek.Core.Builders.Tekla.BaseClasses;
 using Ralnelix.Structural.DataExchange.Enums;
 using Point = Tekla.Structures.Geometry3d.Point;
+using Vector = Tekla.Structures.Geometry3d.Vector;
 
 namespace Ralnelix.Tek.Core.Builders.Tekla
 {
@@ -170,9 +171,10 @@
                     try
                     {
                         // Any edge other than esRazorNode or esStraight rejects the member before
-                        // any model lookup. Its existing part therefore stays in the collections
-                        // and may be deleted later.
-                        if (Enumerable.Range(0, member.TableOfGeometry.Count).Any(x => member.TableOfGeometry.Get(x).Edge != Member2dEdgeType.esRazorNode && member.TableOfGeometry.Get(x).Edge != Member2dEdgeType.esStraight))
+                        // any model lookup, unless the member is a circular slab. The existing part
+                        // of a rejected member therefore stays in the collections and may be
+                        // deleted later.
+                        if (!IsCircularSlab(member) && Enumerable.Range(0, member.TableOfGeometry.Count).Any(x => member.TableOfGeometry.Get(x).Edge != Member2dEdgeType.esRazorNode && member.TableOfGeometry.Get(x).Edge != Member2dEdgeType.esStraight))
                         {
                             StatusReporter.ReportWarning(string.Format(Resources.Resources.Curved_Members_Are_Not_Supported, member.Name));
                             NotificationService.Notify(new ImportNotificationArgs(member.Type.OwnName(), false));
@@ -199,8 +201,8 @@
         /// <summary>
         /// Performs the model write chosen by GetPart and reports it. New parts are inserted and
         /// modified parts written with Modify; a part is recorded in _parts only on success or when
-        /// unchanged. A null part means the member was of an ignored type or kind, or had fewer
-        /// than three geometry nodes. Unchanged parts send a notification with a null result,
+        /// unchanged. A null part means the member was of an ignored type or kind, or gave fewer
+        /// than three contour points. Unchanged parts send a notification with a null result,
         /// neither success nor failure.
         /// </summary>
         private void InsertOfUpdatePart(EntityState entityState, Part part, Member2d member, string modifications)
@@ -349,7 +351,76 @@
         }
 
         /// <summary>
-        /// Builds a contour plate through the member's geometry nodes. Fewer than three nodes
+        /// Tells whether the member is a slab given as a full circle: a generic member with exactly
+        /// three geometry nodes, the first of them with an esCircle edge. Circular walls, arcs and
+        /// outlines that mix a circle with further nodes do not qualify.
+        /// </summary>
+        private static bool IsCircularSlab(Member2d member)
+        {
+            var geometries = member.TableOfGeometry;
+
+            return member.Type == Member2dType.GENERIC &&
+                   geometries.Count == 3 &&
+                   geometries.Get(0).Edge == Member2dEdgeType.esCircle &&
+                   Enumerable.Range(1, 2).All(x => geometries.Get(x).Edge == Member2dEdgeType.esCircle ||
+                                                   geometries.Get(x).Edge == Member2dEdgeType.esRazorNode ||
+                                                   geometries.Get(x).Edge == Member2dEdgeType.esStraight);
+        }
+
+        /// <summary>
+        /// Approximates the circle through three nodes by a regular polygon in their plane. The
+        /// polygon starts at the first node and runs in the order of the nodes. Nodes on one line
+        /// define no circle and give an empty list.
+        /// </summary>
+        private static List<Point> GetCircularContour(IList<Point> nodes)
+        {
+            const int sideCount = 72;
+            const double minSine = 1e-6;
+
+            var points = new List<Point>();
+            var origin = nodes[0];
+            var first = new Vector(nodes[1].X - origin.X, nodes[1].Y - origin.Y, nodes[1].Z - origin.Z);
+            var second = new Vector(nodes[2].X - origin.X, nodes[2].Y - origin.Y, nodes[2].Z - origin.Z);
+            var normal = first.Cross(second);
+            var normalLength = normal.GetLength();
+
+            // The length of the cross product is the product of both lengths and the sine of the
+            // angle between them, so the check does not depend on the size of the slab.
+            if (normalLength <= minSine * first.GetLength() * second.GetLength())
+            {
+                return points;
+            }
+
+            // Circumcenter of the triangle formed by the nodes, relative to the first node.
+            var firstNormal = normal.Cross(first);
+            var secondNormal = second.Cross(normal);
+            var firstFactor = second.Dot(second) / (2 * normalLength * normalLength);
+            var secondFactor = first.Dot(first) / (2 * normalLength * normalLength);
+            var toCenter = new Vector(
+                firstNormal.X * firstFactor + secondNormal.X * secondFactor,
+                firstNormal.Y * firstFactor + secondNormal.Y * secondFactor,
+                firstNormal.Z * firstFactor + secondNormal.Z * secondFactor);
+            var center = new Point(origin.X + toCenter.X, origin.Y + toCenter.Y, origin.Z + toCenter.Z);
+
+            // axisX has the length of the radius; axisY is longer by normalLength, which the sine
+            // factor below takes out again.
+            var axisX = new Vector(-toCenter.X, -toCenter.Y, -toCenter.Z);
+            var axisY = normal.Cross(axisX);
+
+            for (var i = 0; i < sideCount; i++)
+            {
+                var angle = 2 * Math.PI * i / sideCount;
+                var cos = Math.Cos(angle);
+                var sin = Math.Sin(angle) / normalLength;
+                points.Add(new Point(center.X + axisX.X * cos + axisY.X * sin, center.Y + axisX.Y * cos + axisY.Y * sin, center.Z + axisX.Z * cos + axisY.Z * sin));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a contour plate through the member's geometry nodes, or around the circle they
+        /// define for a circular slab. Fewer than three contour points
         /// returns null, after CreateOrGetPlate has already removed any matched plate from
         /// _platesCollection, so the delete pass skips that plate. As with walls, a matching
         /// CompareSlabs result leaves the plate untouched. Otherwise the properties are rewritten,
@@ -373,6 +444,14 @@
                     var node = geometry.Node;
                     points.Add(new Point(node.X.ToTeklaLength(), node.Y.ToTeklaLength(), node.Z.ToTeklaLength()));
                 }
+            }
+
+            // The three nodes of a circular slab only define the circle; from here on points holds
+            // its polygon, or nothing when the nodes lie on one line.
+            var isCircle = IsCircularSlab(member);
+            if (isCircle)
+            {
+                points = GetCircularContour(points);
             }
 
             if (points.Count < 3)
@@ -410,10 +489,20 @@
                     // The contour is replaced, not extended, so points from an existing plate do
                     // not survive.
                     plate.Contour = new Contour();
+                    if (isCircle)
+                    {
+                        foreach (var point in points)
+                        {
+                            plate.Contour.ContourPoints.Add(new ContourPoint(point, null));
+                        }
+                    }
+
+                    // The contour of a circular slab is complete at this point, so its nodes are
+                    // passed over here.
                     foreach (var item in member.TableOfGeometry)
                     {
                         var geometry = item as Member2dGeometry;
-                        if (geometry != null)
+                        if (geometry != null && !isCircle)
                         {
                             var point = new Point(geometry.Node.X.ToTeklaLength(), geometry.Node.Y.ToTeklaLength(), geometry.Node.Z.ToTeklaLength());
                             if (edgeStartedChamfer)
@@ -547,8 +636,9 @@
                 {
                     continue;
                 }
-                // Unlike members, circle and arc edges are accepted here; LoadOpeningContourPoint
-                // handles them according to the first node's edge type.
+                // Members may have circle edges only as circular slabs, and no arc edges. Here both
+                // are accepted; LoadOpeningContourPoint handles them according to the first node's
+                // edge type.
                 if (Enumerable.Range(0, opening.Count).Any(x => opening.Get(x).Edge != Member2dEdgeType.esRazorNode &&
                                                                 opening.Get(x).Edge != Member2dEdgeType.esStraight &&
                                                                 opening.Get(x).Edge != Member2dEdgeType.esCircle &&
